Aborting a job only sets a flag, so a job that is in the middle of a long wait or a slow call doesn't notice until it gets back to its next check. It also can't be tied to the cancellation tokens that the rest of .NET uses. We want a job to be able to hand its abort state to anything that accepts a cancellation token, so that those calls end as soon as the job is aborted. A caller who already holds a token should be able to have it abort the job. Existing abort checks must keep working as they do today.

Abort does one thing today: it sets IsAborted to true. ThrowOnAborted reads that property and throws an OperationCanceledException if it is set. Between two such checks nothing happens, because a bool can't wake anything. The header comment says so plainly: the job stops only when it calls one of the check methods. For a loop over many small items that is good enough, but for a job sitting in one long wait it isn't.

Take a job that pauses with Task.Delay(30000) and then calls ThrowOnAborted, with Abort called two seconds into the pause. Under the present lines the delay runs its full thirty seconds, and only then does the check throw. With a token from the context passed to the delay, the delay ends at about two seconds with a TaskCanceledException. That type derives from OperationCanceledException, so a handler written for ThrowOnAborted catches it too.

The natural answer is a CancellationTokenSource owned by the context, with its token exposed as AbortToken and cancelled by Abort. An event raised on abort would also tell listeners, but every caller would then have to turn it into a token before the standard library could use it. Shorter polling intervals don't help either, since the time is lost inside calls that the job can't break into. The source has no timer, so I can leave it undisposed and the context doesn't need to become disposable, which would put a burden on everyone who creates one.

I considered dropping the stored flag and computing IsAborted from the source. It is tidier, but the class is partial and the property has a private setter, so another part may assign it; I keep the property exactly as it is. That leaves two pieces of state and makes their order matter. Cancel runs registered callbacks before it returns, and a wait that it ends may go straight on to ThrowOnAborted. If the flag came second, that check could pass and the job would carry on. So the flag is set first, then the source is cancelled. Any code that sets IsAborted without going through Abort would not cancel the token, which still has to be checked.

ThrowOnAborted should also carry the token in its exception. A task started with Task.Run and a token ends as Canceled only if the exception holds that same token; with the parameterless constructor used now it ends as Faulted. The exception type and its default message don't change, so existing handlers see what they expect. A narrow window remains between setting the flag and cancelling the source, in which a check on another thread may still leave such a task Faulted. That is no worse than today.

The other direction needs a small method, AbortOn, which registers Abort on a token the caller already has. With a token that is already cancelled, Register calls Abort immediately, so IsAborted is true by the time the method returns. With CancellationToken.None nothing is ever registered. I return the registration, because a long-lived token would otherwise keep every finished context reachable; the caller can dispose it when the job is over.

One new effect deserves a remark on Abort itself: callbacks on the token run on the aborting thread, and if one throws, Cancel passes that on as an AggregateException. This can only happen once someone registers a callback, so present callers of Abort see no difference. Calling Abort twice stays harmless, since a second Cancel does nothing. There is also a constructor that builds a context from a parent and hands on the parent's Output and Errors. Such a child will have its own token, so aborting the parent probably doesn't reach it, just as with the flag.

Tests should pin down that AbortToken is not cancelled on a fresh context and is cancelled after Abort, that IsAborted is already true inside a callback registered on the token, and that the exception from ThrowOnAborted carries AbortToken. For AbortOn they should cover a token cancelled later, one cancelled beforehand, and a disposed registration that no longer aborts the job.

@@ -2,12 +2,14 @@
  * Holds a job's log and its progress. Warnings and errors are kept in lists and written to Errors
  * with a "warning " or "error " prefix, while plain lines go to Output. All logging takes one
  * lock, so lines from several threads don't interleave; progress and the abort flag are set
- * without it. When a writer is null, nothing is written, but entries are still kept. Abort only
- * sets a flag, and the job stops only when it calls ThrowOnAborted or CheckAborted.
+ * without it. When a writer is null, nothing is written, but entries are still kept. Abort sets
+ * a flag and cancels AbortToken: the job stops when it calls ThrowOnAborted or CheckAborted, or
+ * when a call that was given the token ends early.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace TELTATRO.CoreKit
 {
@@ -21,6 +23,12 @@
         /// Guards the writers and both entry lists for LogOutput, LogWarning and LogException.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Cancelled by Abort. It has no timer, so it is left undisposed and the context doesn't have
+        /// to be disposable.
+        /// </summary>
+        private readonly CancellationTokenSource _abortSource = new CancellationTokenSource();
 
         public ExecContext() : this(Console.Out, Console.Error)
         {
@@ -44,6 +52,12 @@
         public int Progress2Total { get; private set; }
 
         public bool IsAborted { get; private set; }
+
+        /// <summary>
+        /// Cancelled when the job is asked to stop. Pass it to waits and other calls that take a
+        /// token, so that they end right away and not at the job's next check.
+        /// </summary>
+        public CancellationToken AbortToken => _abortSource.Token;
 
         public void LogOutput(string message)
         {
@@ -106,19 +120,35 @@
         }
 
         /// <summary>
-        /// Asks the job to stop at its next check.
+        /// Asks the job to stop at its next check, and ends the calls that were given AbortToken.
         /// </summary>
+        /// <remarks>
+        /// Callbacks registered on AbortToken run on the calling thread before this returns. If one
+        /// throws, the caller gets an AggregateException.
+        /// </remarks>
         public void Abort()
         {
+            // The flag goes first: a wait that the token ends may go straight to ThrowOnAborted.
             IsAborted = true;
+            _abortSource.Cancel();
+        }
+
+        /// <summary>
+        /// Aborts the job when the given token is cancelled, or at once if it already is. Dispose the
+        /// result when the job is over, so that a long-lived token doesn't hold on to this context.
+        /// </summary>
+        public CancellationTokenRegistration AbortOn(CancellationToken token)
+        {
+            return token.Register(Abort);
         }
 
         public void ThrowOnAborted()
         {
             // OperationCanceledException lets callers end the job through the usual cancellation
-            // handling.
+            // handling. With the token in it, a task started with AbortToken ends as canceled and
+            // not as faulted.
             if (IsAborted)
-                throw new OperationCanceledException();
+                throw new OperationCanceledException(AbortToken);
         }
     }
 }
